The bit search control quietly does the wrong thing with input it does not expect. A search kind written as "flag" or " IN " matches none of IN, OUT or FLAG, so no checkbox is highlighted. A negative number still leads to a checkbox lookup under a name that cannot exist. The saved string is worse: if both the and and or choices are set, or neither is, the prefix is two characters or none. That shifts every bit character of the stored value. The kind should be matched regardless of case and surrounding spaces, a hopeless target should be skipped cleanly, and the saved string should always start with exactly one and/or character.

The control receives two inputs from its caller before it loads: a search kind through SearchKindEdit and a number through NumberEdit. The setter stores the kind exactly as given. The load handler then switches on it with the literal cases "IN", "OUT" and "FLAG". Any other spelling falls through with StKindCheck left as an empty string, and the handler still calls checkGet with an empty prefix and an empty number. That lookup probably returns null, since the code already guards against a null result. So nothing crashes, but the user sees no highlighted target. Nothing tells them that the kind was the problem and not the number.

The caller fills the kind from its own SearchKind() method. I cannot rule out that this yields lower case or padded text depending on where it comes from. The switch is the only consumer of the field, and the setter is the single entry point. So the cleanest fix is to normalise at the setter: trim the value and upper-case it with the invariant culture. Then "flag", "Flag " and "FLAG" all land on the FLAG case. Normalising inside the switch would mean a second copy of the rule if the field is ever read elsewhere. Null also needs a decision. Today it sets the field to null and the switch matches nothing. I store it as an empty kind instead, which keeps the same visible outcome (no highlight) and avoids a null field. I do not make null fall back to the IN default, because that would highlight a box the caller never asked for.

The number has a related gap. Number is a plain int and nothing stops a negative value. With -3, Number.ToString("D2") gives "-03", and the handler looks up CheckBoxIn-03. That is a name no designer-built checkbox can carry. It does no harm, but it is a pointless lookup. The unmatched-kind case has the same shape. I add one guard just before checkGet: if StKindCheck is still empty or Number is below zero, the handler returns. A single guard after the switch covers both cases in one place and leaves the switch itself untouched. Large numbers, such as 100 for IN, still format to a longer name and miss in checkGet as they do today. That already ends in the null branch, and I leave it there.

While in the load handler, I also stop creating a throwaway CheckBox just to initialise sbox. The variable is overwritten by checkGet on every path that uses it. With the new early return, allocating a control that is never parented or disposed is even less defensible. Starting it at null costs nothing and changes no behaviour on the highlighting path.

The more serious weakness is in SaveDatamake. It builds its prefix with two independent ifs: "1" when AndCheck is set, "2" when OrCheck is set. The comment on the method promises a prefix of 1 for and and 2 for or, followed by the 72 hex characters from CheckToCommand. That promise holds only if exactly one of the two is set. With both set, the string starts "12" and is 74 characters before padding. With neither set, it is 72 characters, and the first hex digit sits where the and/or character is expected. Whatever reads this value back probably splits it by position. A shifted string corrupts every bit, not just the flag.

I make the prefix a single character in every case, chosen by a small private helper that returns "1" or "2". The open question is which choice wins when the state is invalid. And is the first branch in the current code, it is the case the existing test exercises, and it is the narrower search. So I let and win when both are set and also use it when neither is. The alternative of throwing from SaveDatamake would push an exception into the form that calls it while saving. That seems harsher than the bug it replaces. Another alternative is to enforce mutual exclusion inside the and/or control, but that belongs to another class and would not protect values already in memory.

Two examples make the difference concrete. Take kind "flag" and number 7. Today the switch matches nothing, checkGet is called with two empty strings, and no box turns yellow. Afterwards the setter stores "FLAG", the handler builds CheckBoxFlg and "007", and CheckBoxFlg007 is highlighted and wired to the colour handler, exactly as if the caller had written upper case. Now take a save with both and and or set. Today the result before padding is "12" followed by the 72 hex characters, 74 in all. Afterwards it is "1" followed by the same 72 characters, 73 in all. The same 73 appears when neither is set, where today the result is only the 72 bare characters.

Padding is unaffected in principle. The loop still appends "0" from the current length up to the length of Common.D_BIT_Default, and still leaves a result that is already that long as it is. What changes is that the length going into the loop is now the same whatever the and/or state. A string that was too long because of the doubled prefix no longer exists.

The comments need to follow. The field comment should say that the stored kind is trimmed and upper-cased, and that null becomes an empty kind matching no checkbox. The load handler comment gains a sentence saying that a negative number or an unknown kind returns before any lookup. The SaveDatamake comment should describe the prefix as a single character and state the 73-character length for every and/or state, rather than only for the and-only case. The new helper gets its own short comment explaining the tie-break.

Callers keep working unchanged. The existing test sets SearchKindEdit to "FLAG" and NumberEdit to 9, which passes through normalisation untouched. It also expects "1" plus the bits from SaveDatamake with and set, which the helper still produces. The multi-select form constructs the control, sets the same two properties and later calls SaveDatamake. None of the public names or signatures move.

A test should pin down several things. A lower-case or padded kind still highlights the right box: for example "flag" with 9 should turn CheckBoxFlg009 yellow. A negative number leaves every box on its default colour. Saving with both and/or boxes set yields a string starting "1" whose next 72 characters equal CheckToCommand. Saving with neither set yields the same shape. A further check that the padded length equals Common.D_BIT_Default.Length in all three and/or states would catch any future change that lets the prefix drift again.

@@ -15,17 +15,29 @@
         private BitSettingAndOr bitSettingAndOr;
 
         /// <summary>
-        /// Defaults to IN. Only IN, OUT and FLAG map to a checkbox in the load handler.
+        /// Defaults to IN. Only IN, OUT and FLAG map to a checkbox in the load handler. The kind is
+        /// stored trimmed and upper-cased, so " flag" is taken as FLAG; null is stored as an empty
+        /// kind that matches no checkbox.
         /// </summary>
         private string SearchKind = "IN";
         private int Number;
         public string SearchKindEdit
         {
-            set { SearchKind = value; }
+            set { SearchKind = NormalizeKind(value); }
         }
         public int NumberEdit
         {
             set { Number = value; }
+        }
+
+        /// <summary>
+        /// Trims the kind and upper-cases it so that "in", " Out " and "flag" match the IN, OUT and
+        /// FLAG cases of the load handler. Null becomes an empty kind that matches no checkbox.
+        /// </summary>
+        private static string NormalizeKind(string kind)
+        {
+            if (kind == null) return "";
+            return kind.Trim().ToUpperInvariant();
         }
 
         public BitSearch()
@@ -41,11 +53,13 @@
         /// <summary>
         /// The base constructor subscribes its own Load handler before this one, so the checkboxes
         /// it builds already exist when this runs. Example: FLAG with Number 7 looks up
-        /// CheckBoxFlg007, and IN with 7 looks up CheckBoxIn07.
+        /// CheckBoxFlg007, and IN with 7 looks up CheckBoxIn07. A negative number or a kind other
+        /// than IN, OUT and FLAG names no checkbox, so the handler returns without a lookup and
+        /// leaves every box unhighlighted.
         /// </summary>
         private void BitSearch_Load(object sender, EventArgs e)
         {
-            CheckBox sbox = new CheckBox();
+            CheckBox sbox = null;
             string StKindCheck = "";
             string StNumberCheck = "";
 
@@ -63,6 +77,10 @@
                     StKindCheck = "CheckBoxFlg";
                     StNumberCheck = Number.ToString("D3");
                     break;
+            }
+            if (StKindCheck == "" || Number < 0)
+            {
+                return;
             }
             sbox = checkGet(StKindCheck, StNumberCheck);
             if (sbox != null)
@@ -92,17 +110,28 @@
         }
 
         /// <summary>
-        /// Builds a prefix of 1 for and and 2 for or, then appends the 72 hex characters from
-        /// CheckToCommand, then zero-pads to the length of Common.D_BIT_Default. A result already
-        /// that long is left as is. With only the and box set, the result is 73 characters before
-        /// padding.
+        /// The save string holds exactly one and/or character: 1 for and, 2 for or. And wins when
+        /// both boxes are set, and a pair with neither set is saved as and, so the 72 hex characters
+        /// always start at index 1.
+        /// </summary>
+        private string AndOrPrefix()
+        {
+            if (bitSettingAndOr.AndCheck) return "1";
+            if (bitSettingAndOr.OrCheck) return "2";
+            return "1";
+        }
+
+        /// <summary>
+        /// Builds a single-character prefix, 1 for and and 2 for or, then appends the 72 hex
+        /// characters from CheckToCommand, then zero-pads to the length of Common.D_BIT_Default.
+        /// A result already that long is left as is. Whichever and/or boxes are set, the result
+        /// is 73 characters before padding.
         /// </summary>
         public string SaveDatamake()
         {
             string returnData = "";
 
-            if (bitSettingAndOr.AndCheck) returnData += "1";
-            if (bitSettingAndOr.OrCheck) returnData += "2";
+            returnData += AndOrPrefix();
             returnData += CheckToCommand();
             for (int i = returnData.Length; i < Common.D_BIT_Default.Length; i++)
             {
